Today a PFJ only receives its CSC token and certificates at the moment it is inserted. If the token or certificate is registered later, or the PFJ's own data changes afterwards, saving the PFJ again links nothing.

Updating a PFJ should also link the matching CSC and valid certificates that its cadastro does not have yet. A link that already exists, even a deactivated one, must not be created again. The matriz link stays an insert-only step. Updates with a CNPJ/CPF shorter than eight characters still go through without linking. If linking fails after an update, the error should say so.

OnSavedChanges does all of its work behind a single test, changeOperation == ChangeOperation.Insert. Anything else falls through, so an update reaches neither the CSC block nor the certificate block. The comment above the test says as much: updates and deletes pass through without any linking.

That makes the outcome depend on the order in which things are registered. If the certificate exists before the PFJ, the link appears by itself. If the PFJ comes first, the link never appears, however often the PFJ is saved. The same holds when a PFJ is corrected after its insert: whatever token or certificate now suits it is ignored. The two lookups already know how to find the right rows, so what is missing is only the occasion to run them.

The simplest route is to let updates into the same branch rather than write a second linking path. The lookups, the block labels and the final save then stay shared, and an update links exactly what an insert of the same data would. A separate method that callers invoke on demand is the alternative, but somebody would have to remember to call it, and the forgotten link is the very problem. Deletes must remain outside, and they do, because the new condition names only insert and update.

The matriz step needs separate care. It sits at the top of the branch and, for a principal cadastro, copies the PFJ's id, code and name into the matriz fields. An update has never done that, and nothing in this need calls for it. I therefore require ChangeOperation.Insert next to IndicaPrincipal. On an update the retry loop tests the condition once, finds it false and leaves through the break, so it neither waits nor writes.

The existing duplicate checks are good enough for a fresh row but not for an old one. They look at MidTokenCadastroList and MidCadastroCertificadoList on the entity in memory. On an update those lists hold whatever the caller sent, which may well be less than what the database holds. Trusting them alone could create a second link on every save. So I also read the ids already linked to this cadastro from the context, and create a link only when neither the entity nor the database has it.

That read deliberately ignores INATIVO. Both link types carry the column, and a row with INATIVO set to true most likely means somebody switched that link off. If I looked only for active links, the next save of the PFJ would quietly create a fresh active one beside it and undo that decision. The price is that a link row deleted outright comes back on the next update, as long as its token or certificate still matches. I accept that, since deactivation leaves a clear way to keep a link off.

For the read I use CreateObjectSet on the context, with the two entity types the method already instantiates. The query needs the cadastro id as a plain value, because ElementAt on an entity list cannot be translated to SQL, so I take IdCadastro of the first cadastro into idCadastroEmissor once, right after GetEDM. The new link rows use the same variable, which guarantees that the id checked and the id written are one and the same.

Take an update of a PFJ with CnpjCpf "12345678000190", where the certificate lookup returns one certificate that this cadastro does not have. Under the present lines the operation is not Insert, so the method ends and no link is created. Under the new lines the length is 14, the branch runs, certificadosVinculados comes back without that certificate's id, and one MID_CADASTRO_CERTIFICADO row is queued with INATIVO false. On a second identical update the id is in the list and nothing is queued. The same happens if that row has since been set to INATIVO true.

Now take an update with CnpjCpf "1234567". Today it passes through this method untouched. If I only widened the test, Substring(0, 8) would throw on the seven characters, and a save that works now would start to fail. So updates enter the branch only when CnpjCpf is not null and has at least eight characters. An insert with the same value still fails on the Substring, as it does today. The short update skips the CSC as well, which keeps the rule simple: such an update behaves as before.

The outer catch wraps every failure in a text that speaks of "pós-cadastro". After an update that would mislead whoever reads it, so the word becomes "pós-alteração" in that case. For an insert the resulting message is character for character the same. A caller will still notice something new: an update can now raise this DomainException when a lookup or the save of the links fails. I prefer that to hiding the failure, since an insert already behaves this way.

Two limits remain. An older token link is left alone when a different token becomes the match, because the CSC block only ever creates links. And the token comes from a FirstOrDefault with no ordering in sight, so if several active tokens suit the same PFJ, a later update could pick another one and link it too. Each update also costs a few extra queries, which seems reasonable for a registration record. It still has to be checked that the domain service calls this hook for updates, though its ChangeOperation parameter suggests that it does.

Tests should pin down an update that links a certificate and a CSC registered after the insert, and a repeated update that creates nothing more. They should cover a deactivated link that stays the only one, and a principal cadastro whose matriz fields are not rewritten by an update. An update with a seven-character CnpjCpf should succeed without links, a delete should do nothing, and an insert should give the same links as before. One forced failure per operation would confirm the two wordings of the message.

@@ -3,8 +3,9 @@
  * entity property maps to a MID_PFJ column, and which of them are the key or foreign keys.
  * OnSavingContextChanges numbers each inserted PFJ with the next free ID_MID_PFJ. OnSavingChanges
  * validates inserts and updates and stamps their change dates. OnSavedChanges, after an insert,
- * uses that IdMidPfj to link the matriz cadastro, the CSC token and valid certificates through the
- * domain service's EDM context, then saves them. Each hook reads or writes the first element of
+ * uses that IdMidPfj to link the matriz cadastro. After an insert or an update it also links the
+ * CSC token and valid certificates that the cadastro does not have yet, through the domain
+ * service's EDM context, then saves them. Each hook reads or writes the first element of
  * MidCadastroList, so every PFJ saved through them needs at least one cadastro.
  */
 using System;
@@ -132,6 +133,8 @@
         }
         /// <summary>
         /// Vincula CSC, certificados e emissor principal(se for matriz) após a criação do cadastro.
+        /// Na alteração vincula somente o CSC e os certificados que o cadastro ainda não possui;
+        /// vínculos já existentes, mesmo inativos, não são criados novamente.
         /// </summary>
         /// <param name="context"></param>
         public void OnSavedChanges(MidPfjDSDomainService context, ChangeOperation changeOperation)
@@ -141,13 +144,22 @@
             string blocoException = string.Empty;
             try
             {
-                // Updates and deletes pass through without any linking.
-                if (changeOperation == ChangeOperation.Insert)
+                // The certificate search needs the first 8 characters of CnpjCpf. An update whose
+                // value is null or shorter passes through without any linking instead of failing.
+                bool vinculaNaAlteracao = changeOperation == ChangeOperation.Update &&
+                                          this.CnpjCpf != null &&
+                                          this.CnpjCpf.Length >= 8;
+
+                // Deletes pass through without any linking.
+                if (changeOperation == ChangeOperation.Insert || vinculaNaAlteracao)
                 {
                     
                     // Every change made through this context below is persisted only by the single
-                    // SaveChanges at the end of the insert branch.
+                    // SaveChanges at the end of this branch.
                     Beltaro.MID6601.EDM.MID6601 EDM = context.GetEDM();
+
+                    // Plain value, so that the link queries below can be translated to SQL.
+                    var idCadastroEmissor = this.MidCadastroList.ElementAt(0).IdCadastro;
 
                     //vincula o cadastro do emissor matriz.
                     try
@@ -160,8 +172,10 @@
                             try
                             {
                                 // Only a principal cadastro is made its own matriz, by copying the
-                                // PFJ's id, code and name into the matriz fields.
-                                if (this.MidCadastroList.ElementAt(0).IndicaPrincipal)
+                                // PFJ's id, code and name into the matriz fields. Updates leave
+                                // the matriz as it is.
+                                if (changeOperation == ChangeOperation.Insert &&
+                                    this.MidCadastroList.ElementAt(0).IndicaPrincipal)
                                 {
                                     this.MidCadastroList.ElementAt(0).IdCadastroMatriz = this.IdMidPfj;
                                     this.MidCadastroList.ElementAt(0).CodigoPfjMatriz = this.CodigoPfj;
@@ -211,18 +225,26 @@
                                                                 o.MID_PRODUTO.ID_PRODUTO == (int)MID6601.BO.MidProdutoDS.Produtos.CSC &&
                                                                 o.INATIVO == false)).FirstOrDefault();
 
-                        // When no matching token exists, nothing is linked and the insert still
+                        // When no matching token exists, nothing is linked and the save still
                         // succeeds.
                         if (tokenCSC != null)
                         {
-                            //Não cria vinculo caso já exista.
-                            if (!this.MidTokenCadastroList.Any(t => t.IdToken == tokenCSC.ID_TOKEN))
+                            // Reads the saved links whatever their INATIVO value, so a link that
+                            // was deactivated is not created again.
+                            var tokensVinculados = EDM.CreateObjectSet<MID_TOKEN_CADASTRO>()
+                                                                .Where(v => v.ID_CADASTRO_EMISSOR == idCadastroEmissor)
+                                                                .Select(v => v.ID_TOKEN)
+                                                                .ToList();
+
+                            //Não cria vinculo caso já exista na entidade ou no banco.
+                            if (!this.MidTokenCadastroList.Any(t => t.IdToken == tokenCSC.ID_TOKEN) &&
+                                !tokensVinculados.Contains(tokenCSC.ID_TOKEN))
                             {
                                 // The new link ties the token to the first cadastro's IdCadastro
                                 // and is written by the final SaveChanges.
                                 EDM.AddToMID_TOKEN_CADASTRO(new MID_TOKEN_CADASTRO()
                                 {
-                                    ID_CADASTRO_EMISSOR = this.MidCadastroList.ElementAt(0).IdCadastro,
+                                    ID_CADASTRO_EMISSOR = idCadastroEmissor,
                                     INATIVO = false,
                                     ID_TOKEN = tokenCSC.ID_TOKEN
                                 });
@@ -240,8 +262,9 @@
                     //Adiciona o certificado ao emissor
                     try
                     {
-                        // CnpjCpf must hold at least 8 characters; a null or shorter value throws
-                        // here and is reported as a certificate error. For example,
+                        // CnpjCpf must hold at least 8 characters; on an insert a null or shorter
+                        // value throws here and is reported as a certificate error, while an
+                        // update with such a value never gets this far. For example,
                         // "12345678000190" gives "12345678".
                         string cnpjCpf = CnpjCpf.Substring(0, 8); //corrigido para buscar os 8 primeiros caracteres de forma da por isso pode buscar somente deste contexto
                         // Keeps active certificates of the same matriz and grupo econômico whose
@@ -258,17 +281,24 @@
                         // An empty result simply leaves the cadastro without certificate links.
                         if (certificados != null && certificados.Any())
                         {
+                            // As with the token, inactive links count as existing ones.
+                            var certificadosVinculados = EDM.CreateObjectSet<MID_CADASTRO_CERTIFICADO>()
+                                                                .Where(v => v.ID_CADASTRO_FK == idCadastroEmissor)
+                                                                .Select(v => v.ID_CERTIFICADO_FK)
+                                                                .ToList();
+
                             foreach (var certificado in certificados)
                             {
-                                // Certificates already linked in MidCadastroCertificadoList are
-                                // skipped, so rerunning this adds no duplicate links. Each new
-                                // link gets a fresh Guid key.
-                                if (!this.MidCadastroCertificadoList.Any(c => c.IdCertificado == certificado.ID_CERTIFICADO))
+                                // Certificates already linked in MidCadastroCertificadoList or in
+                                // the database are skipped, so rerunning this adds no duplicate
+                                // links. Each new link gets a fresh Guid key.
+                                if (!this.MidCadastroCertificadoList.Any(c => c.IdCertificado == certificado.ID_CERTIFICADO) &&
+                                    !certificadosVinculados.Contains(certificado.ID_CERTIFICADO))
                                 {
                                     EDM.AddToMID_CADASTRO_CERTIFICADO(new MID_CADASTRO_CERTIFICADO()
                                     {
                                         ID_CADASTRO_CERTIFICADO = Guid.NewGuid(),
-                                        ID_CADASTRO_FK = this.MidCadastroList.ElementAt(0).IdCadastro,
+                                        ID_CADASTRO_FK = idCadastroEmissor,
                                         ID_CERTIFICADO_FK = certificado.ID_CERTIFICADO,
                                         INATIVO = false
                                     });
@@ -290,9 +320,11 @@
             }
             catch (Exception e)
             {
-                // Every failure in the insert branch comes out as one DomainException carrying the
-                // block label (possibly empty) and the full text of the inner exception.
-                throw new DomainException(string.Format("Ocorreu um erro ao realizar processo pós-cadastro: {0} {1}", blocoException, e.ToString()));
+                // Every failure in the linking above comes out as one DomainException carrying the
+                // block label (possibly empty) and the full text of the inner exception. The text
+                // also tells whether it followed an insert or an update.
+                string processo = changeOperation == ChangeOperation.Update ? "pós-alteração" : "pós-cadastro";
+                throw new DomainException(string.Format("Ocorreu um erro ao realizar processo {0}: {1} {2}", processo, blocoException, e.ToString()));
             }
         }
         /// <summary>
